When the dispensation order on the SQA entry screen has unbalanced parentheses, only one position is coloured, however many parentheses lack a partner. Colour from an earlier pass is also left behind while the order stays unbalanced, so the marking can mislead. In a long order the user has to hunt for the faults by eye and fix them one at a time.

Colour every unmatched parenthesis and nothing else. Let F8 in the entry box select the next one and Shift+F8 the previous one, wrapping at the ends. Warning text, severity and controller results stay as they are.

The validation pass asks GetNoMatchingParanthesisIndex for a single position. When the answer is not -1, it sets the severity to Error, adds the incomplete-order warning and colours one character at that position in Colors.FailedColor. That is all the help the user gets with locating the fault. One integer cannot describe an order with two separate faults, so the second fault stays hidden until the first is repaired.

There is a second problem in the same branch. It colours the reported character without first resetting the rest of the text. If the reported position moves from one pass to the next while the order is still unbalanced, the old character keeps its red colour. The entry box has a selection colour, so it is a rich text control, and such controls normally give typed text the format of the character before it. Letters typed straight after a red opening parenthesis therefore probably turn red too.

Take "A)C(G" as an example. The closing parenthesis at position 1 has nothing before it to close, and the opening one at position 3 is never closed. Under the present lines one of the two is coloured, whichever the utility reports. Under the new lines both 1 and 3 are coloured, and A, C and G are black.

I keep GetNoMatchingParanthesisIndex as the only judge of whether the order is balanced. The warning, the severity and what the controller is told all hang on the same comparison with -1, and I do not want a second opinion on validity in this class. The new scan runs only once the utility has reported a fault, and it answers only the question of where the faults are.

The scan itself is the usual one. Opening parentheses go on a stack, a closing one pops the latest, and a closing one that finds the stack empty is recorded as unmatched. Whatever is left on the stack at the end is unmatched as well. For "2(AC)G(T" the opening parenthesis at 1 is popped by the closing one at 4, and only position 6 remains, so a correct pair inside a faulty order is left alone.

The other route is to call the utility repeatedly, blanking out each reported position and asking again. That gives no new dependency on how pairs are formed, but it rescans the whole text once per fault and relies on the utility always making progress on altered text. A single pass over the string is easier to follow and ends for certain.

There is one point where the two could disagree. For "((A)" my scan pairs the inner parenthesis and reports position 0, while the utility could name position 1 instead. I therefore always include the position the utility reports, adding it if the scan did not find it. The character that is marked today stays marked, at the price of possibly one extra mark in such nested cases. How the utility pairs nested parentheses still has to be checked.

For the colouring I first set the whole text to black and then colour each recorded position. Passing -1 as the index to HighlightEnteredDispensationOrder addresses the whole text, so I can reuse that method and need no second way of painting. It probably puts the user's selection back after each call, which matters because this runs while the user is typing. The cost is one extra selection round trip per fault, and an order rarely has more than a handful of those.

The positions have to outlive the validation pass, because the key press comes later. I hold them in a list that is cleared at the start of every collection, including the balanced case, so a repaired order leaves nothing to step to. The list is sorted, since the scan records closing parentheses first and leftover opening ones afterwards, and stepping needs them in text order.

The stepping belongs in tbEnterDisp_KeyDown, which already handles one key combination for this box and is probably hooked up in the designer part. F8 without Ctrl or Alt moves forward, and Shift reverses the direction. I mark the key as handled only when there is a parenthesis to go to. With a balanced order F8 passes through exactly as it does now, and the existing Ctrl+Alt+E check is untouched.

Moving forward looks for the first position at or after the end of the current selection, and moving back looks for the last one before its start. Using the end matters: once a parenthesis is selected, the next press must not find the same one again. In "A)C(G" with the caret at 5, F8 finds nothing further on and wraps to 1. The next press starts from 2 and selects 3, and a third starts from 4 and wraps to 1 again. Shift+F8 from the selection at 1 wraps to 3.

With only one fault, every press lands on that same parenthesis, which is still useful when the caret is far away in a long order. I select the character instead of just placing the caret beside it, so Delete removes it immediately. The flip side is that typing a letter replaces it, which is how any selection behaves. ScrollToCaret then brings the position into view, and since stepping only changes the selection, it also works when the box is read-only.

I keep the new methods private. SQAEntryGUI is created by the entry child form, by the setup view and by the form factory, and none of them needs a new call for a shortcut that lives in the entry box. Nothing in the constructor or in SetController changes, so those callers compile and behave as before. I also leave the localized warning text alone, because a hint about the key would need new resource strings outside this class.

A test should set the order to "A)C(G" and check that exactly positions 1 and 3 carry the failed colour, then change it to "(A)C(G" and check that only position 4 does. That second step pins the reset, because the closing parenthesis now has a partner and must be black. Another should walk F8 and Shift+F8 through the positions, including both wraps, and confirm that a balanced order such as "2(AC)G" leaves the selection and the key event alone. It is also worth asserting that the severity and the warning message for an unbalanced order are the same as today.

@@ -6,9 +6,12 @@
  * echoed back as a user edit. Every change to the dispensation order runs through
  * ValidateDispOrder. That fills the read-only full box, sets the warning icon's message and
  * severity, and stores an invalid-sequence result on the controller. Handlers that use
- * sqaController expect SetController to have supplied an SQAEntryController first.
+ * sqaController expect SetController to have supplied an SQAEntryController first. Every
+ * unmatched parenthesis in the typed order is coloured, and F8 and Shift+F8 in the entry box
+ * step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,12 @@
 	    /// there is nothing to show.
 	    /// </summary>
 	    private string _disporderWarningMessage;
+
+	    /// <summary>
+	    /// Positions in the typed order of every parenthesis without a partner, in ascending
+	    /// order; empty while the order is balanced.
+	    /// </summary>
+	    private readonly List<int> _unmatchedParenthesisIndexes = new List<int>();
 
 		public SQAEntryGUI()
 		{
@@ -154,6 +163,13 @@
 
 		private void tbEnterDisp_KeyDown(object sender, KeyEventArgs e)
 		{
+			// F8 steps to the next unmatched parenthesis and Shift+F8 to the previous one. The key
+			// is only swallowed when there was one to go to.
+			if (e.KeyCode == Keys.F8 && !e.Control && !e.Alt && SelectUnmatchedParenthesis(!e.Shift))
+			{
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+			}
 			// Keys.E is 0x45, so Ctrl+Alt+E is swallowed and never reaches the text box.
 			if (e.Control && e.Alt && e.KeyValue == 0x45)
 			{
@@ -396,6 +412,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the nearest unmatched parenthesis after or before the current selection and
+		/// wraps around at the ends. Returns false when the order has none.
+		/// </summary>
+		private bool SelectUnmatchedParenthesis(bool forward)
+		{
+			if (_unmatchedParenthesisIndexes.Count == 0)
+			{
+				return false;
+			}
+
+			int selectionStart = _tbEnterDisp.SelectionStart;
+			// Searching from the end of the selection keeps a repeated step from finding the
+			// parenthesis that is already selected.
+			int selectionEnd = selectionStart + _tbEnterDisp.SelectionLength;
+			int position;
+			if (forward)
+			{
+				position = _unmatchedParenthesisIndexes.FindIndex(i => i >= selectionEnd);
+				if (position == -1)
+				{
+					position = 0;
+				}
+			}
+			else
+			{
+				position = _unmatchedParenthesisIndexes.FindLastIndex(i => i < selectionStart);
+				if (position == -1)
+				{
+					position = _unmatchedParenthesisIndexes.Count - 1;
+				}
+			}
+
+			_tbEnterDisp.SelectionStart = _unmatchedParenthesisIndexes[position];
+			_tbEnterDisp.SelectionLength = 1;
+			_tbEnterDisp.ScrollToCaret();
+			return true;
+		}
+
 		private void sqaParameterValueChangedEvent()
 		{
 			if (_controller != null)
@@ -437,9 +492,10 @@
 		        _userMessageProvider.SeverityLevel = PyroSmartErrorProvider.Severity.ActionRequired;
 		        AddDisporderWarning(String.Format(PririRa.Gui.SQA.Properties.Resources.LongDisp, indexForParanthesisCheck));
 		    }
-			// -1 means the parentheses are balanced; otherwise it is the position that gets
-			// highlighted.
+			// -1 means the parentheses are balanced; otherwise it is the position of one that is
+			// not, and the order is scanned for the others.
 			int index = PririRa.Utils.DispOrder.GetNoMatchingParanthesisIndex(rawDispOrder);
+			CollectUnmatchedParentheses(rawDispOrder, index);
 
 			if (index != -1)
 			{
@@ -447,7 +503,12 @@
 				// shows as an error even when it is also long.
 				_userMessageProvider.SeverityLevel = PyroSmartErrorProvider.Severity.Error;
                 AddDisporderWarning(LocalizedUserMessages.SQAIncompleteDispensationOrder);
-				HighlightEnteredDispensationOrder(index, 1, Colors.FailedColor);
+				// The whole text is reset first, so no colour is left over from an earlier pass.
+				HighlightEnteredDispensationOrder(-1, -1, Color.Black);
+				foreach (int unmatchedIndex in _unmatchedParenthesisIndexes)
+				{
+					HighlightEnteredDispensationOrder(unmatchedIndex, 1, Colors.FailedColor);
+				}
                 BaseEntryController controller = _controller as BaseEntryController;
                 if (controller != null)
                 {
@@ -473,6 +534,46 @@
             UpdateDisporderWarningMessages();
 			return disporderToReturnToController;
 		}
+
+	    /// <summary>
+	    /// Refills the list of unmatched parentheses. A reportedIndex of -1 means the order is
+	    /// balanced and leaves the list empty; any other value is always part of the list.
+	    /// </summary>
+	    private void CollectUnmatchedParentheses(string rawDispOrder, int reportedIndex)
+	    {
+	        _unmatchedParenthesisIndexes.Clear();
+	        if (reportedIndex == -1)
+	        {
+	            return;
+	        }
+
+	        Stack<int> openIndexes = new Stack<int>();
+	        for (int i = 0; i < rawDispOrder.Length; i++)
+	        {
+	            if (rawDispOrder[i] == '(')
+	            {
+	                openIndexes.Push(i);
+	            }
+	            else if (rawDispOrder[i] == ')')
+	            {
+	                if (openIndexes.Count > 0)
+	                {
+	                    openIndexes.Pop();
+	                }
+	                else
+	                {
+	                    _unmatchedParenthesisIndexes.Add(i);
+	                }
+	            }
+	        }
+	        // Whatever is still open at the end never got a closing partner.
+	        _unmatchedParenthesisIndexes.AddRange(openIndexes);
+	        if (!_unmatchedParenthesisIndexes.Contains(reportedIndex))
+	        {
+	            _unmatchedParenthesisIndexes.Add(reportedIndex);
+	        }
+	        _unmatchedParenthesisIndexes.Sort();
+	    }
 
 	    private void AddDisporderWarning(string message)
 	    {
